Code that queues a file action never learns that the action was given up. If the file stays locked until the attempts run out, the service writes a warning and drops the operation. If the service is disposed, whatever is still queued vanishes without a word. A caller that wants to tell the user or clean up has nothing to react to.

Let callers optionally ask to be told when their queued action is dropped in either case, and which case it was. A failing reaction must not disturb other operations or disposal. Existing calls must keep working unchanged.

The service takes a path and an action, puts them in a queue and returns at once. From then on the caller has no handle on the operation. When the action runs, the caller can notice, because its own code is executing. When the action is never going to run, nothing of the caller's executes, and that silence looks the same as an operation still waiting for its turn.

There are two places where an operation is given up. The first is the attempt limit: once AttemptCount is at or above MAX_FILE_LOCK_ATTEMPTS, the code logs a warning and continues, and the operation is gone. The second is Dispose, which clears the queue. Its comment says outright that pending operations are dropped without running, and that path writes no warning of its own. The cause is the same in both: the queued record holds only a path, an action and an attempt count, so the service has nobody to tell.

The fix is therefore to let the record carry a second, optional delegate and to invoke it where an operation is given up. I give it a reason, because the two situations call for different reactions. A file that is still locked may deserve a message to the user or another try later. A service that is being disposed means that queueing again is pointless. A small enum nested in the class says this without any parsing of text.

The entry point needs some care. The present method ends with an optional caller string filled in by CallerMemberName. Appending another optional parameter would change the signature that already compiled code binds to. An overload of the same name with the delegate in third position is nearly safe, but a call that passes a literal null there would become ambiguous between string and delegate. A separate method, AttemptLockFileAndDoOrElse, avoids both problems. Both public methods forward to one private method, so the existence check, the debug message and the enqueue stay in one place.

Forwarding has one trap: the caller name. If the private method also used CallerMemberName and the public ones left the argument out, the debug line would name the forwarding method instead of the real caller. So the private method takes the name as an ordinary parameter and both public methods pass on what they received. The old method passes null for the delegate, which means that nobody asked to be told.

Take a file that is locked on every check. The operation starts with AttemptCount 0, and the constant's comment describes checks with counts 0 through 10, up to eleven in all. On the eleventh the count is 10, the comparison with 10 holds, the warning is logged and the operation is dropped. Today that is the end of it. With the new lines the same check logs the same warning and then calls the delegate once with StillLocked. If the file is free before that, the delegate is not called for the lock limit at all.

Now take two operations that are still queued when the service is disposed, one queued the old way and one with a delegate. Today Clear removes both and neither caller hears anything. With the new code both are taken out of the queue, the first has a null delegate and nothing happens for it, and the second is called with ServiceDisposed. Neither action runs, exactly as before.

Dispose should not simply dequeue and notify in one loop. A delegate may well react by queueing the same work again, and if that happened while the loop was still dequeuing, the new entry would be picked up, reported and queued again without end. Moving everything into a local list first makes the round finite. The existing Clear then stays in place after the notifications and removes whatever a delegate put in. Such late work gets no notice of its own, and I say so in a comment. During polling the same reaction is harmless: a newly queued operation starts at count 0, far below the limit, so it has to use up its own attempts first.

The disposing flag matters too. When it is false the call comes from a finalizer, where running arbitrary caller code is a bad idea, since the objects it touches may already be finalized. So the queue is emptied in every case, as now, but delegates are called only when disposing is true.

A delegate can throw. Letting that escape from Dispose would skip base.Dispose, which would be a bad outcome for a mere notification. Letting it escape from the polling cycle would cut short the handling of other operations that have nothing to do with it. I therefore catch it in the one helper that does the calling, log it as an error with the path, and carry on. The failure is still on record, and one careless caller cannot harm the rest.

The notice means that the action was never started and will not be. An action that runs and throws is a different matter: its caller's code did execute and can handle its own failure, so I do not add a third reason for it. A path that is missing when the operation is queued is not a drop either, since nothing enters the queue and the caller gets an exception on the spot. The documentation of the new method says both, so nobody relies on the delegate as a general failure hook.

One limit remains. If a polling cycle is busy at the very moment of disposal, an operation it has already taken out is not in the queue when Dispose empties it, so it may end without a notice. Closing that gap would mean coordinating with the base class's shutdown, which still has to be checked and is a larger matter. Because each reported entry leaves the queue through TryDequeue, no operation can be reported by both sides. The delegate also runs synchronously on whichever thread drops the operation, so it should be short, and the documentation mentions this.

Tests should pin down a few things. With a file that always reports locked, the delegate is called exactly once with StillLocked, on the eleventh check and not on the tenth, and the action is never called. With a file that becomes free in time, the action runs and the delegate stays silent. Disposing with pending work calls each delegate once with ServiceDisposed, a second Dispose calls none again, and a delegate that queues new work does not hang it. A throwing delegate must neither stop the next one from being called nor escape from Dispose. Finally, the old method should still accept its present arguments and log the real caller's name.

@@ -3,7 +3,8 @@
  * through AttemptLockFileAndDo. On each polling cycle of the base service, DoWorkAsync drains the
  * queue, runs the action for each unlocked file and holds locked ones back for the next cycle. A
  * locked operation is retried until its attempt count reaches MAX_FILE_LOCK_ATTEMPTS and is then
- * dropped with a warning.
+ * dropped with a warning. Callers that queue through AttemptLockFileAndDoOrElse are told when their
+ * operation is dropped, either for that reason or because the service is disposed.
  */
 using System;
 using System.Collections.Concurrent;
@@ -30,6 +31,22 @@
     /// </summary>
     public const int MAX_FILE_LOCK_ATTEMPTS = 10;
 
+    /// <summary>
+    /// Tells why a queued operation was dropped without its action having been started.
+    /// </summary>
+    public enum DiscardReason
+    {
+        /// <summary>
+        /// The file was still locked when the attempts were used up.
+        /// </summary>
+        StillLocked,
+
+        /// <summary>
+        /// The service was disposed while the operation was waiting in the queue.
+        /// </summary>
+        ServiceDisposed
+    }
+
     private readonly ConcurrentQueue<FileLockOperation> _pooledFileLockOperations = new();
     private readonly IFileUtils _fileUtils;
 
@@ -43,6 +60,26 @@
 
     public void AttemptLockFileAndDo(string filePath, Action action, [CallerMemberName] string caller = null)
     {
+        PoolFileOperation(filePath, action, null, caller);
+    }
+
+    /// <summary>
+    /// Queues an action like <see cref="AttemptLockFileAndDo"/> and calls
+    /// <paramref name="onDiscarded"/> if the operation is dropped before the action was started.
+    /// </summary>
+    /// <remarks>
+    /// The callback runs synchronously on the thread that drops the operation and should be short.
+    /// It is not called when the action itself throws.
+    /// </remarks>
+    /// <exception cref="FileNotFoundException">The path does not exist; nothing is queued.</exception>
+    public void AttemptLockFileAndDoOrElse(string filePath, Action action, Action<DiscardReason> onDiscarded,
+        [CallerMemberName] string caller = null)
+    {
+        PoolFileOperation(filePath, action, onDiscarded, caller);
+    }
+
+    private void PoolFileOperation(string filePath, Action action, Action<DiscardReason> onDiscarded, string caller)
+    {
         // Existence is checked only when the operation is queued; the action later runs without
         // checking the path again.
         if (!_fileUtils.PathExists(filePath))
@@ -51,7 +88,7 @@
         }
         
         _logger.Debug($"{caller} is pooling file operation for {filePath}");
-        _pooledFileLockOperations.Enqueue(new FileLockOperation(filePath, action));
+        _pooledFileLockOperations.Enqueue(new FileLockOperation(filePath, action, onDiscarded));
     }
 
     protected override Task<BackgroundServiceContext> DoWorkAsync(CancellationToken cToken)
@@ -75,6 +112,7 @@
                     {
                         _logger.Warn(
                             $"File operation for {fileLockOperation.FilePath} failed after {fileLockOperation.AttemptCount} attempts. File operation will be discarded.");
+                        NotifyDiscarded(fileLockOperation, DiscardReason.StillLocked);
                         continue;
                     }
 
@@ -112,12 +150,42 @@
 
     protected override void Dispose(bool disposing)
     {
-        // Operations still pending are dropped without running.
+        // Operations still pending are dropped without running. All of them are taken out before any
+        // callback is called, so a callback that queues new work cannot keep the loop going.
+        var droppedOperations = new List<FileLockOperation>();
+        while (_pooledFileLockOperations.TryDequeue(out var fileLockOperation))
+        {
+            droppedOperations.Add(fileLockOperation);
+        }
+
+        // No caller code is run from a finalizer.
+        if (disposing)
+        {
+            foreach (var droppedOperation in droppedOperations)
+            {
+                NotifyDiscarded(droppedOperation, DiscardReason.ServiceDisposed);
+            }
+        }
+
+        // Work queued by a callback above is dropped as well, without a further notice.
         _pooledFileLockOperations.Clear();
         base.Dispose(disposing);
     }
 
-    private record FileLockOperation(string FilePath, Action Action)
+    private void NotifyDiscarded(FileLockOperation fileLockOperation, DiscardReason reason)
+    {
+        try
+        {
+            fileLockOperation.OnDiscarded?.Invoke(reason);
+        }
+        catch (Exception e)
+        {
+            // A failing callback must neither hold up other operations nor interrupt disposal.
+            _logger.Error($"Error while reporting discarded file operation for {fileLockOperation.FilePath}", e);
+        }
+    }
+
+    private record FileLockOperation(string FilePath, Action Action, Action<DiscardReason> OnDiscarded)
     {
         /// <summary>
         /// The property is mutable on the record, so the same instance keeps its count each time it
